The console keeps two separate ideas of what a line is. It counts lines by searching for the platform newline, but it splits them with a reader that also breaks on a bare "\r" or "\n" and ignores a trailing newline. The count can drift from what is actually shown, so trimming to maxLines goes wrong. The color-tag wrapping is also written out twice. Lines should be counted from the same split that appends them.

Today Log computes `lineCount` as the message length minus the length with every `Environment.NewLine` removed. It divides that by the newline's length and adds one to `currentLines`. It then appends lines by pulling them from a `StringReader` with `ReadLine`. These two views of a line disagree. `ReadLine` breaks on "\r", "\n" and "\r\n" alike, and it does not yield an empty line after a trailing newline. The counting only recognises the platform's own newline and always adds one for the tail. As a result, `currentLines` stops matching the number of colored lines in `textField.text`, and the `while (currentLines > maxLines)` loop trims too early or too late.

Two examples show the drift, assuming the newline is "\n". With s = "done\n", the present count is (5 - 4) / 1 + 1 = 2, but the reader yields only "done", so one line is shown and two are counted. With s = "", the count is 0 / 1 + 1 = 1, yet `ReadLine` returns null at once and nothing is appended. Where the newline is "\r\n", a message like "a\nb" counts as one line but is shown as two. Under the new code, "done\n" counts 1 and shows 1, "" counts 0 and shows nothing, and "a\nb" counts 2 and shows 2.

The simplest cure is to split the message once and use that single list for both jobs. A small static helper reads all lines into a `List<string>` with the same `ReadLine` loop as now. `currentLines` grows by the list's `Count`, and the append loop walks the same list. I prefer this to making the counting smarter, for example by also counting "\r" and special-casing a trailing newline. That would duplicate the reader's rules and could drift again. The trimming loop itself stays as it is, and lines are still appended after trimming, so the order of operations does not change. The long comment that explains the length-difference arithmetic becomes false and goes away. The null-termination comment moves into the helper.

The second piece of duplication is the `"<color=" + color + ">" + ... + "</color>"` string. It is built once per appended line and again for the backup field. A tiny `Colorize` helper builds that one tag format, and both paths use it. The text produced is character for character the same, so anything that reads these fields sees identical markup. The backup path still gets the whole message `s` wrapped in one tag, as before. Only the main field's line counter behaves differently. A caller would notice that at most `maxLines` lines are now actually kept when messages carry trailing or non-platform newlines.

A test should log "x\n" repeatedly with `maxLines` set to 3. It should assert that the field then holds exactly three colored lines. It should also check that logging "" neither adds text nor shortens the window. `List` needs no new import, since System.Collections.Generic is already in use.

@@ -52,12 +52,10 @@
 
         if (textField.isActiveAndEnabled)
         {
-            // The length difference is the number of characters in all the removed newlines, and
-            // dividing it by the newline's length counts them. For example, "a" + NewLine + "b"
-            // holds one newline and adds two lines.
-            int lineCount = s.Length - s.Replace(Environment.NewLine, string.Empty).Length;
-            // Counts every line the message adds.
-            currentLines += lineCount / Environment.NewLine.Length + 1;
+            // The same split is used for counting and appending, so currentLines always matches
+            // the number of lines actually written.
+            List<string> lines = SplitLines(s);
+            currentLines += lines.Count;
 
             while (currentLines > maxLines)
             {
@@ -68,13 +66,9 @@
                 textField.text = textField.text.Substring(index + Environment.NewLine.Length);
             }
 
-            StringReader str = new StringReader(s);
-            string line;
-            // ReadLine returns null after the last line, which is not appended.
-            while ((line = str.ReadLine()) != null)
+            foreach (string line in lines)
             {
-                textField.text += Environment.NewLine;
-                textField.text += "<color=" + color + ">" + line + "</color>";
+                textField.text += Environment.NewLine + Colorize(line, color);
             }
         }
         else
@@ -83,9 +77,27 @@
             // hidden.
             StopAllCoroutines();
             backupField.enabled = true;
-            backupField.text = "<color=" + color + ">" + s + "</color>";
+            backupField.text = Colorize(s, color);
             StartCoroutine(WaitForClose(2f));
         }
+    }
+
+    static List<string> SplitLines(string s)
+    {
+        List<string> lines = new List<string>();
+        StringReader str = new StringReader(s);
+        string line;
+        // ReadLine returns null after the last line, which is not added.
+        while ((line = str.ReadLine()) != null)
+        {
+            lines.Add(line);
+        }
+        return lines;
+    }
+
+    static string Colorize(string text, string color)
+    {
+        return "<color=" + color + ">" + text + "</color>";
     }
 
     IEnumerator WaitForClose(float s)
